The create-request tests only ever make one call per server, because the posting helper resets the shared token and starts a fresh server every time. So nothing checks what happens on a second call: whether a held token is reused, whether request ids keep counting on the same server, whether a refused sign-in is tried again rather than skipped, and whether a request the server rejects still uses up an id. These behaviours decide how the service acts across many real calls, so they need test cases.

Today `Post` does three things together. It clears `WebApiApplication.Token`, builds a new `AmsServer` when a password is given, and calls `SRCreateController().CreateSR`. That suits single-call tests. But a test cannot make a second call against the same server while keeping whatever token the first call left. If it called `Post` twice, it would get a second server and a cleared token. The `server` field would also be overwritten, so `Dispose` would stop only the last server.

I want to split the helper while leaving `Post` as it is for the existing tests. Starting the server becomes its own step, `StartServer`, which keeps the comment about the background thread. The controller call becomes a plain `Create` that leaves the token alone. `Post` keeps its signature and its token-clearing comment, and now calls those two pieces. Every existing test calls `Post` exactly as before, so none of their expectations move.

I considered adding a flag to `Post` that skips the token reset, but a boolean argument makes the call sites harder to read. With a separate `Create`, a test says plainly that the second call is a continuation of the first. `Create` can be static because it touches no instance state. `StartServer` assigns `server`, so it stays an instance method, and `Dispose` needs no change.

The new tests check five response fields on every success, so I want a small `AssertCreated` helper that asserts status 0, a single service request, and the expected id, problem sid and description. Its parameters are typed `int`, `int` and `string`. The existing assertions compare `RequestId` and `ProblemSid` against int literals and `Description` against a string, and generic inference in `Assert.Equal` will still widen if the properties turn out to be a larger integer type. I am leaving the existing success test as it is rather than rewriting it around the helper, so no check in it changes shape. I only add one assertion to it: after a successful create, `WebApiApplication.Token` is not null. The refused-sign-in test already pins down the opposite case, and the pair describes token handling from both sides.

The first new case is the token-reuse test. It posts ProblemSid 5 against a fresh server and expects status 0. Then it captures the token and calls `Create` with ProblemSid 7 and description "Second". Under the existing comment, ids come from the server's own request list, so the second request should get RequestId 2, ProblemSid 7 and description "Second". The token afterwards should equal the one captured. With the current helpers this case cannot be written at all. Through `Post`, the second call would have started a new server with an empty list, got RequestId 1 again, and forced a new sign-in, so reuse could never be observed.

The second case covers the refused-sign-in path. The first `Post` uses "otherpass", the server refuses with status 2, and the token stays null, as the existing test asserts. The follow-up `Create` sends a valid body with ProblemSid 5 to the same server. If the controller signs in again, the server refuses again and the answer is status 2 with the token still null. If the controller instead went on with no token, the answer would probably be something other than the server's sign-in refusal. So expecting 2 a second time shows that a refusal is not remembered as a reason to skip signing in. I use a non-null body here on purpose: the -4 null-body failure must not be able to mask the result.

The third case is about numbering after a rejection. It posts a body with only a Description, which gets status 1 as the existing `NoProblemSid` test shows. Then, on the same server, it creates ProblemSid 5 with description "Pothole" and expects RequestId 1. This pins down that a request the server refuses does not consume an id. I believe that is the server's intended behaviour, since it validates before adding. If the server ever numbered rejected requests, this test would report RequestId 2 and show the change.

I am keeping every existing assertion and comment. The RequestId comment in the success test is still true, because `Post` still starts a new server per test. The `NoServer` test still passes a null password through `Post` and starts nothing. The new tests each begin with `Post`, so each one starts from a cleared token and a fresh server. The assembly-level switch that disables parallel test runs still protects the shared static token and the single configured server address.

One edge case is the `Serve` thread: the new tests send two requests to one server, so `Serve` must keep answering after its first request. The shared-server design, where some tests make both a sign-in call and a create call, probably already relies on that loop. The second-call cases lean on it a little more.

@@ -20,22 +20,38 @@
             HttpEncoder.Current = new HttpEncoder();
         }
 
+        private void StartServer(string Password) {
+            server = new AmsServer(ConfigurationManager.AppSettings["AMSUrl"], "apiuser", Password);
+            // Serve blocks in GetContext, and a background thread lets the test process end
+            // even if Stop is never reached.
+            new Thread(server.Serve) { IsBackground = true }.Start();
+        }
+
+        // Calls the controller without touching the token, so a test can see what a second call
+        // does with whatever the first call left behind.
+        private static SRResponse Create(NameValue[] data) {
+            return new SRCreateController().CreateSR(data);
+        }
+
         private SRResponse Post(string Password, NameValue[] data) {
             // Clears the shared token so each test signs in again; a token left by an earlier test
             // came from a stopped server, and the new server would not know it.
             WebApiApplication.Token = null;
             // A null password starts no server, so the call finds nothing listening.
-            if (Password != null) {
-                server = new AmsServer(ConfigurationManager.AppSettings["AMSUrl"], "apiuser", Password);
-                // Serve blocks in GetContext, and a background thread lets the test process end
-                // even if Stop is never reached.
-                new Thread(server.Serve) { IsBackground = true }.Start();
-            }
-            return new SRCreateController().CreateSR(data);
+            if (Password != null) { StartServer(Password); }
+            return Create(data);
         }
 
         public void Dispose() {
             if (server != null) { server.Stop(); }
+        }
+
+        private static void AssertCreated(SRResponse res, int RequestId, int ProblemSid, string Description) {
+            Assert.Equal(0, res.Status);
+            Assert.Single(res.ServiceRequests);
+            Assert.Equal(RequestId, res.ServiceRequests[0].RequestId);
+            Assert.Equal(ProblemSid, res.ServiceRequests[0].ProblemSid);
+            Assert.Equal(Description, res.ServiceRequests[0].Description);
         }
 
         [Fact]
@@ -51,6 +67,21 @@
             // The '&' and '=' come back intact only if the posted data was URL-encoded on its way
             // to the server.
             Assert.Equal("Pothole & cracks = 2", res.ServiceRequests[0].Description);
+            // A successful sign-in leaves the token held for the next call.
+            Assert.NotNull(WebApiApplication.Token);
+        }
+
+        [Fact]
+        public void SecondCreate_ReusesToken_AndNumbersOnward() {
+            SRResponse first = Post("apipass", new[] { new NameValue { Name = "ProblemSid", Value = "5" } });
+            Assert.Equal(0, first.Status);
+            var token = WebApiApplication.Token;
+            SRResponse second = Create(new[] {
+                new NameValue { Name = "ProblemSid", Value = "7" },
+                new NameValue { Name = "Description", Value = "Second" } });
+            // The same server keeps its request list, so the second request follows the first.
+            AssertCreated(second, 2, 7, "Second");
+            Assert.Equal(token, WebApiApplication.Token);
         }
 
         #region error paths
@@ -75,6 +106,16 @@
         }
 
         [Fact]
+        public void SignInRefused_IsTriedAgainOnNextCall() {
+            Post("otherpass", null);
+            SRResponse res = Create(new[] { new NameValue { Name = "ProblemSid", Value = "5" } });
+            // The same server refuses again, so the second call signed in again rather than going
+            // on without a token.
+            Assert.Equal(2, res.Status);
+            Assert.Null(WebApiApplication.Token);
+        }
+
+        [Fact]
         public void NoServer_AnswersMinus3() {
             SRResponse res = Post(null, new[] { new NameValue { Name = "ProblemSid", Value = "5" } });
             // With nothing listening, the GET to the server throws, and the test expects -3 for
@@ -89,6 +130,17 @@
             Assert.Equal("ProblemSid is required", res.Message);
             Assert.Null(res.ServiceRequests);
         }
+
+        [Fact]
+        public void RefusedRequest_LeavesNumberingUnchanged() {
+            SRResponse refused = Post("apipass", new[] { new NameValue { Name = "Description", Value = "Pothole" } });
+            Assert.Equal(1, refused.Status);
+            SRResponse res = Create(new[] {
+                new NameValue { Name = "ProblemSid", Value = "5" },
+                new NameValue { Name = "Description", Value = "Pothole" } });
+            // The refused request took no id, so the first created one is still 1.
+            AssertCreated(res, 1, 5, "Pothole");
+        }
         #endregion
     }
 }
